The speech callback can only finish a voice session by reporting it. Once StartListen has run, every session ends in a Ui:OnVoice2TxtResult call, either when both halves finish or after the timeout. If the player abandons a recording, for example by sliding away to cancel, the Lua side still gets a result for it later, and an unwanted voice file is written. We need a public CancelListen call that Lua can use to drop the current session. After it runs, no result, late text or recording-volume update from that session should reach Lua, and no new voice file should be kept.

Today a session is tracked by two flags, m_bTranslateEnd and m_bVoiceRecordEnd, which StartListen sets to false. MODULE_XF_GET_TEXT or MODULE_XF_ON_ERROR sets the first flag to true. MODULE_RECORD_AUDIO_END sets the second, and it also writes the encoded audio to m_strVoiceFilePath. Both paths then call OnResultCheck. If both flags are true, it calls Ui:OnVoice2TxtResult at once. If not, it stores the current tick in m_fLastResultTick, and Update reports once more than WAIT_RESULT_TIME_OUT has passed. So every started session ends in at least one report, and nothing in the class can say that a session is no longer wanted.

The caller can only influence timing. Setting WAIT_RESULT_TIME_OUT to 0 makes a half-finished session report sooner, but it still reports. The long comment above the flags describes the trouble this causes: when a voice exit is canceled on the Lua side, translation results that arrive later are not processed up there, so a message sent before translation finished goes out with blank content. A discard path belongs in this class, because this class owns the session state and the one point where reports are sent.

I add a public static CancelListen, next to StartListen and following its style of working through ms_callback. It returns a bool. It returns false when both flags are already true, because then there is no outstanding session: the result went out through OnResultCheck, the session was already canceled, or no session has ever started. In that case it changes nothing, so a file that was already reported is never deleted. Otherwise it returns true and leaves the session in a canceled state.

The new state is one instance field, m_bCanceled. It starts false. StartListen resets it to false, and CancelListen sets it to true. I use a flag instead of inventing a session id, because the plugin's JSON carries only proto and data. There is nothing to match a late message against, so "the current session was abandoned" is the most this class can know.

CancelListen clears the timer, the text, both file ids, the path and m_lVoiceTime, and then sets both end flags to true. Setting both flags matters for StartListen. Its first check fires only when exactly one flag is set, so after a cancel the next StartListen does not send a stale partial report for the abandoned session. GetCurRecordVoicePath and GetCurVoiceText also return empty strings after a cancel, which is what a Lua caller that peeks at them should see.

The voice file needs care. If the recording half finished before the cancel, the file already exists, and it should normally be deleted. But one case is already reported. Update fires the timeout, resets m_fLastResultTick to 0 and leaves exactly one flag true, and then the Lua side has already received that path. I can tell this case apart from the lines at hand. An unreported half-finished session has exactly one flag true and m_fLastResultTick above 0. A fresh session has both flags false. So when either flag is true and the tick is at most 0, a partial result has gone out, and I leave the file alone. The delete is wrapped in try/catch, and a failure is logged with the same two Debug lines the write path uses, so a locked file cannot break the cancel.

For late messages, the main guard sits in OnResultCheck. If m_bCanceled is set, it zeroes m_fLastResultTick and returns. That covers MODULE_XF_GET_TEXT, MODULE_XF_ON_ERROR and MODULE_RECORD_AUDIO_END in one place, and Update never has a pending tick to act on. MODULE_XF_GET_TEXT also stops writing m_strListenResult while canceled, so late text cannot show up through GetCurVoiceText. The end flags are still set as before. They are already true after the cancel, so this is harmless.

MODULE_RECORD_AUDIO_END still has to call GetEncodeData and FreeEncodeData while canceled, or the unmanaged buffer would leak. Only the file write and the voice-time parse are skipped. I add !m_bCanceled to the write condition. A canceled session then falls into the existing else branch, which sets the ids to zero and the path to empty. Those are the values CancelListen already set, so the branch does no harm. The free below it is unchanged because it depends only on pEncodeData.

Recording-volume updates are suppressed while canceled too. After a cancel, the meter in ChatMgr belongs to a session the player has left, and driving it would probably bring back a UI the Lua side just closed. Playback volume, play start and end, and MODULE_RECORD_AUDIO_ERROR are left alone. Playback has nothing to do with the recording session, and errors should still reach ChatMgr:OnVoiceError.

Here is a concrete run. StartListen(7, 8) is called. MODULE_RECORD_AUDIO_END with data "1500" arrives at tick 10000 with encoded bytes. The file voice/7_8.voice is written and m_fLastResultTick becomes 10000. In the present code, if nothing else arrives, Update at a tick past 14000 reports an empty string, 7, 8, the path and 1500. If MODULE_XF_GET_TEXT "hello" arrives at 12000 instead, OnResultCheck reports "hello", 7, 8, the path and 1500 at once. With CancelListen called at tick 11000, the call returns true, voice/7_8.voice is deleted, and the state is cleared. Update does nothing at 14001, and the late "hello" is ignored, with no report.

A second case covers the partial-report rule. Use the same start, but let Update fire the timeout at 14001, reporting the empty text, 7, 8 and the path, and then let CancelListen run at 15000. Exactly one flag is true and the tick is 0, so the file is kept and the call returns true. A later MODULE_XF_GET_TEXT would today send a second report with the text. Now it is dropped. Calling CancelListen again returns false, and so does calling it before any StartListen, because both flags are true in the initial state.

One limit remains. If StartListen starts a new session before the plugin has delivered the abandoned session's MODULE_RECORD_AUDIO_END, that late message is counted against the new session, because the cancel flag has already been reset. The same race already exists between ordinary back-to-back sessions, and this class cannot fix it without an id from the plugin. Stopping the recorder itself is probably the Lua side's job through the plugin wrapper, and CancelListen does not try to do it.

Tests should follow the existing SendMessage pattern. Cancel after MODULE_RECORD_AUDIO_END: the file is gone, GetCurRecordVoicePath is empty, and a later MODULE_XF_GET_TEXT produces no report and leaves GetCurVoiceText empty. Cancel after a timeout report: the file remains. CancelListen returns false when no session is outstanding. StartListen after a cancel reports nothing and starts a normal session that reports as before. Existing callers are unaffected, because every guard depends on a flag that only CancelListen sets, and StartListen clears it.

@@ -4,7 +4,9 @@
  * them. StartListen marks recording and transcription as both pending. MODULE_RECORD_AUDIO_END and
  * MODULE_XF_GET_TEXT (or its error) each complete one half. When both halves are done,
  * Ui:OnVoice2TxtResult is called at once. When only one is done, Update reports whatever there is
- * once WAIT_RESULT_TIME_OUT has passed.
+ * once WAIT_RESULT_TIME_OUT has passed. CancelListen abandons the outstanding session: nothing more
+ * is reported for it, late text and recording volume from the plugin are ignored, and its voice
+ * file is not kept unless a partial result naming it has already gone out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,12 @@
 
     bool m_bTranslateEnd = true;
     bool m_bVoiceRecordEnd = true;
+
+    /// <summary>
+    /// Set by CancelListen and cleared by StartListen. While set, plugin messages for the
+    /// abandoned session change no result and report nothing to Lua.
+    /// </summary>
+    bool m_bCanceled = false;
 
     /// <summary>
     /// 0 means no timeout is pending. Otherwise it holds the tick at which the first half finished.
@@ -110,6 +118,51 @@
         Directory.CreateDirectory(ToolFunction.LibarayPath + "/voice/");
         ms_callback.m_bTranslateEnd = false;
         ms_callback.m_bVoiceRecordEnd = false;
+        ms_callback.m_bCanceled = false;
+    }
+
+    /// <summary>
+    /// Abandons the current listen session. Nothing more is reported to Ui:OnVoice2TxtResult for
+    /// it, and its voice file is removed unless a partial result has already named it.
+    /// Returns false when no session is outstanding.
+    /// </summary>
+    public static bool CancelListen()
+    {
+        if (ms_callback.m_bTranslateEnd && ms_callback.m_bVoiceRecordEnd)
+        {
+            return false;
+        }
+
+        // With exactly one half done and no timeout pending, Update has already reported the
+        // partial result, so the file it named is left alone.
+        bool bPartialReported = (ms_callback.m_bTranslateEnd || ms_callback.m_bVoiceRecordEnd)
+            && ms_callback.m_fLastResultTick <= 0;
+        if (!bPartialReported && !string.IsNullOrEmpty(ms_callback.m_strVoiceFilePath))
+        {
+            try
+            {
+                if (File.Exists(ms_callback.m_strVoiceFilePath))
+                    File.Delete(ms_callback.m_strVoiceFilePath);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("voice file exception");
+                Debug.LogError(e.Message);
+            }
+        }
+
+        ms_callback.m_bCanceled = true;
+        ms_callback.m_fLastResultTick = 0;
+        ms_callback.m_strListenResult = string.Empty;
+        ms_callback.m_uFileIdHigh = 0;
+        ms_callback.m_uFileIdLow = 0;
+        ms_callback.m_strVoiceFilePath = string.Empty;
+        ms_callback.m_lVoiceTime = 0;
+        // Both halves count as done, so the next StartListen sends no partial report for this
+        // session.
+        ms_callback.m_bTranslateEnd = true;
+        ms_callback.m_bVoiceRecordEnd = true;
+        return true;
     }
 
     public static string GetCurRecordVoicePath()
@@ -124,10 +177,16 @@
 
     /// <summary>
     /// Runs after each half finishes. It either reports immediately or starts the timeout that
-    /// Update checks.
+    /// Update checks. After CancelListen it does neither.
     /// </summary>
     void OnResultCheck()
     {
+        if (m_bCanceled)
+        {
+            // A canceled session reports nothing, either now or through the timeout in Update.
+            m_fLastResultTick = 0;
+            return;
+        }
         if (m_bTranslateEnd && m_bVoiceRecordEnd)
         {
             m_fLastResultTick = 0;
@@ -152,7 +211,11 @@
                 Debug.Log(string.Format("MODULE_ON_LEXICON_UPDATE_RESULT:{0}", szResult));
                 break;
             case "MODULE_XF_GET_TEXT":
-                m_strListenResult = (string)pJsonData["data"];
+                // Text that arrives after CancelListen is dropped, so GetCurVoiceText stays empty.
+                if (!m_bCanceled)
+                {
+                    m_strListenResult = (string)pJsonData["data"];
+                }
                 m_bTranslateEnd = true;
                 OnResultCheck();
                 break;
@@ -164,14 +227,18 @@
             case "MODULE_RECORD_AUDIO_END":
                 {
                     string szVoiceTime = (string)pJsonData["data"];
-                    // A value that cannot be parsed leaves m_lVoiceTime at 0.
-                    long.TryParse(szVoiceTime, out m_lVoiceTime);
+                    // A value that cannot be parsed leaves m_lVoiceTime at 0. A canceled session
+                    // keeps the 0 that CancelListen set.
+                    if (!m_bCanceled)
+                        long.TryParse(szVoiceTime, out m_lVoiceTime);
                     FileStream fs = null;
                     // GetEncodeData must run first, because it updates the length that
-                    // GetEncodeDataLen returns.
+                    // GetEncodeDataLen returns. It is still fetched after a cancel so that the
+                    // buffer is freed below.
                     IntPtr pEncodeData = ValnoBex.instance.GetEncodeData();
                     int nLen = ValnoBex.instance.GetEncodeDataLen();
-                    if (nLen > 0 && pEncodeData != IntPtr.Zero)
+                    // A canceled session writes no file and falls through to the cleared ids.
+                    if (!m_bCanceled && nLen > 0 && pEncodeData != IntPtr.Zero)
                     {
                         try
                         {
@@ -220,7 +287,9 @@
                     int nVolume = 0;
                     // The volume is 0 to 100. Unparsable text gives 0.
                     int.TryParse(szVolume, out nVolume);
-                    LuaManager.Call("ChatMgr:OnVoiceRecordChangeVolume", nVolume);
+                    // The meter belongs to the abandoned session, so it is not driven after a cancel.
+                    if (!m_bCanceled)
+                        LuaManager.Call("ChatMgr:OnVoiceRecordChangeVolume", nVolume);
                     break;
                 }
             case "MODULE_ON_PLAY_CHANGED_VOLUME":
